A search-and-replace category that has no repository shows a placeholder text as its name, even when its drawing attribute has its own translated label. The racking, hold-down, system-function and symbol-id categories should show that label whether or not a repository is present, because the placeholder tells the user nothing about what the category searches. Categories named by their repository must keep the names and placeholder they have today.

DisplayName tests Repository before anything else. When it is null, the getter skips the switch on DrawingAttribute and returns the literal "no Repository set". That is sensible for a category that borrows its name from the repository, but the racking, hold-down, system-function and SymbolId attributes do not borrow it. Their labels come from the translation table and depend on the attribute alone. The outer check therefore withholds a name that could be produced without the object it is checking for.

Take a category for RackingRearValue with Repository null. Under the present lines the condition is false, so the name is "no Repository set". Under the new lines HasTranslatedDisplayName is true, the switch is entered, and the result is the translated racking label, the same one that category has once a repository is set. SymbolId behaves the same way, and there the present result is odder still, because the icon for SymbolId always comes from the parent's static lookup: a proper icon can sit beside a placeholder name. For an attribute that has no translated label and no repository, both halves of the new condition are false and the literal still comes back.

The most direct restructuring would drop the outer check and let the switch's fallback deal with a missing repository. That re-indents the whole switch for a one-condition fix and makes the real difference hard to read, so I prefer to widen the condition and leave the switch as it stands. The price is a second list of attributes that has to match the cases. I accept it because the list is short, it sits in a private property right next to DrawingAttribute, and its comment says it must be kept in step. If somebody adds a translated case and forgets the list, that attribute merely gets the placeholder while it has no repository, which is what happens today.

The opposite slip, listing an attribute that has no case of its own, would send a null Repository into the switch's fallback, so the list must hold only attributes that really have a translated label. With a repository set, the first half of the condition is already true and the new property is never consulted, so those names cannot change. The summary on DisplayName currently says a null Repository wins over any translation lookup; that becomes false and has to be reworded along with the condition.

A test should build categories without a repository and check that each of the seven listed attributes returns its translated label, and that an attribute outside the list still returns "no Repository set". A second check should confirm that a listed attribute gives the same name with and without a repository. The one visible difference is the name itself, so any code that compares DisplayName with the placeholder to detect a missing repository would notice; that is probably not done anywhere, but it is worth a quick search first.

@@ -116,15 +116,17 @@
         public CriteriaType CriteriaType { get; }
 
         /// <summary>
-        /// A null Repository short-circuits to a literal text before any translation lookup.
-        /// Otherwise the listed racking, hold-down, system-function and SymbolId attributes get
-        /// translated labels, and the rest take the repository's own name.
+        /// The listed racking, hold-down, system-function and SymbolId attributes get translated
+        /// labels whether or not a Repository is set. The rest take the repository's own name, or
+        /// a literal text while Repository is null.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                if (Repository != null)
+                // A translated label depends on the attribute alone, so a missing Repository must
+                // not hide it.
+                if (Repository != null || HasTranslatedDisplayName)
                 {
                     switch (this.DrawingAttribute)
                     {
@@ -183,6 +185,7 @@
                 }
                 else
                 {
+                    // Only attributes that take their name from the repository get here.
                     return "no Repository set";
                 }
             }
@@ -198,6 +201,22 @@
         };
 
         public DrawingAttributeKind DrawingAttribute { get; }
+
+        /// <summary>
+        /// True for the attributes whose DisplayName comes from the translation table and needs no
+        /// Repository. Keep this list in step with the translated cases in DisplayName.
+        /// </summary>
+        private bool HasTranslatedDisplayName => this.DrawingAttribute switch
+        {
+            DrawingAttributeKind.RackingAdditionalFrontValue => true,
+            DrawingAttributeKind.RackingAdditionalRearValue => true,
+            DrawingAttributeKind.RackingRearValue => true,
+            DrawingAttributeKind.HoldDownFront => true,
+            DrawingAttributeKind.HoldDownRear => true,
+            DrawingAttributeKind.SystemFunction => true,
+            DrawingAttributeKind.SymbolId => true,
+            _ => false,
+        };
 
         /// <summary>
         /// SymbolId always takes the parent's static icon lookup. Any other attribute uses that
